The options dialog always shows the annotation font size as a read-only number, even when annotations are switched on. Users who can already choose whether annotations print still cannot pick a size for them. When annotations are enabled, the font size should be editable and handed back on OK alongside the print setting, so the caller can pick it up. A value that is not a sensible whole number should keep the dialog open with a clear message rather than being silently stored. When annotations are disabled, nothing should change from today.

Today frmOptions_Load writes AnnotationsFontSize into txtAnnotFontSize as plain digits and then sets txtAnnotFontSize.ReadOnly to true and lblAnnotFontSize.Enabled to false, whatever AnnotationsEnabled says. btnOK_Click reads back only chkAnnotPrint.Checked. The only annotation setting the user can influence is therefore the print box, even though AnnotationsEnabled already exists as the switch that says annotations are usable. The font size sits in the same group and is the obvious next thing to open up.

I will tie the font size box to the same switch. The label's Enabled follows AnnotationsEnabled, and the box's ReadOnly becomes its negation. Every other disabled control stays exactly as it is. Reusing AnnotationsEnabled is better than adding a separate flag, because callers already set it before showing the form. The viewer that builds this dialog fills AnnotationsEnabled and AnnotationsFontSize from its settings, so no new setup is needed on that side. It will only need to read AnnotationsFontSize after OKClicked if it wants to keep the new value.

Once the text can be typed, it has to be parsed, and that is where the edge cases lie. I use int.TryParse on the trimmed text and accept a range of 6 to 72, held in two public constants next to the field. A gentler option would be to fall back silently to the old size on bad input. I reject that because the user would believe the change was kept. Instead btnOK_Click shows a warning with the range, focuses and selects the box, and returns without setting DialogResult. Because OK ends the dialog only by assigning DialogResult in code, returning early leaves the dialog open and OKClicked untouched.

One awkward case is a caller passing a size outside the new range. If the user never touches the box, OK would then refuse a value the dialog never questioned before. To avoid that, the parsed value is accepted when it equals the current AnnotationsFontSize, whatever the range. So a caller that passes 100 and a user who only ticks the print box still close the dialog normally, and 100 is written back unchanged.

When AnnotationsEnabled is false, btnOK_Click skips parsing entirely. It keeps fontSize at the current AnnotationsFontSize, so the field is assigned its own value and nothing observable changes. The ordering matters: AnnotationsPrint is now written only after validation passes. On a rejected size, neither field moves, which matches the promise that fields change only when OKClicked becomes true.

For example, with AnnotationsFontSize 20 and AnnotationsEnabled true, typing 14 today is impossible because the box is read-only. After the change, OK sets AnnotationsFontSize to 14 and OKClicked to true. Typing "abc", "-5" or "200" shows the warning and the dialog stays open with AnnotationsFontSize still 20. Leaving "20" alone gives 20, as before. With AnnotationsEnabled false, the box stays read-only and OK behaves exactly as it does now.

Several comments become false and need mending. The header comment says only the print-annotations box can change and that btnOK_Click writes AnnotationsPrint back. The AnnotationsEnabled summary says it is read only in frmOptions_Load, but btnOK_Click now reads it too. The note beside the font size text says the box is read-only and never parsed back. The btnOK_Click summary says only AnnotationsPrint is read back. I rewrite each to describe the new behaviour and nothing more.

A test should pin down four things. Filling chkAnnotPrint and pressing OK, as the existing print test does, still succeeds, because "20" is accepted. With annotations enabled, a new in-range value is returned and a non-numeric or out-of-range value keeps the form open with OKClicked false. An out-of-range value supplied by the caller survives an untouched OK. With annotations disabled, the font size is never parsed.

@@ -1,9 +1,11 @@
 /*
  * Options dialog that takes viewer settings through public fields and hands a result back through
  * the same fields. The caller sets the fields and shows the form; frmOptions_Load copies them into
- * the controls and then disables most controls, so only the print-annotations box can change, and
- * only when AnnotationsEnabled is true. btnOK_Click writes AnnotationsPrint back and sets
- * OKClicked, which the caller can check after the dialog returns.
+ * the controls and then disables most controls, so only the print-annotations box and the
+ * annotation font size can change, and only when AnnotationsEnabled is true. btnOK_Click writes
+ * AnnotationsPrint back, and AnnotationsFontSize too when AnnotationsEnabled is true, and sets
+ * OKClicked, which the caller can check after the dialog returns. An unusable font size keeps the
+ * dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +44,19 @@
         public bool AnnotationsGraphical = true;
         public bool AnnotationsPrint = false;
         public int AnnotationsFontSize = 20;
+
+        /// <summary>
+        /// Bounds for a font size typed by the user; the value passed in by the caller is kept
+        /// even when it lies outside them.
+        /// </summary>
+        public const int MinAnnotationsFontSize = 6;
+        public const int MaxAnnotationsFontSize = 72;
         
         public bool LinksEnabled = true;
         
         /// <summary>
-        /// Read only in frmOptions_Load, so it must be set before the form is shown to let the user
-        /// change the print-annotations box.
+        /// Read in frmOptions_Load and btnOK_Click, so it must be set before the form is shown to let
+        /// the user change the print-annotations box and the annotation font size.
         /// </summary>
         public bool AnnotationsEnabled = false;
 
@@ -111,8 +120,8 @@
             chkAnnotAutoDisplay.Checked = AnnotationsDisplay;
             chkAnnotGraphical.Checked = AnnotationsGraphical;
             chkAnnotHeader.Checked = AnnotationHeader;
-            // The font size shows as plain digits, so 20 becomes "20"; the box is made read-only
-            // below and its text is never parsed back.
+            // The font size shows as plain digits, so 20 becomes "20"; the box is editable only
+            // when AnnotationsEnabled is true, and only then is its text parsed back on OK.
             txtAnnotFontSize.Text = AnnotationsFontSize.ToString();
 
             chkLinksEnabled.Checked = LinksEnabled;
@@ -139,8 +148,8 @@
             chkAnnotGraphical.Enabled = false;
             chkAnnotHeader.Enabled = false;
             chkAnnotPrint.Enabled = AnnotationsEnabled;
-            lblAnnotFontSize.Enabled = false;
-            txtAnnotFontSize.ReadOnly = true;
+            lblAnnotFontSize.Enabled = AnnotationsEnabled;
+            txtAnnotFontSize.ReadOnly = !AnnotationsEnabled;
 
             chkLinksEnabled.Enabled = false; 
         }
@@ -155,16 +164,42 @@
         }
 
         /// <summary>
-        /// Only AnnotationsPrint is read back, since every other control is disabled or read-only
-        /// in frmOptions_Load.
+        /// Only AnnotationsPrint and, when AnnotationsEnabled is true, AnnotationsFontSize are read
+        /// back, since every other control is disabled or read-only in frmOptions_Load. An unusable
+        /// font size leaves the dialog open and every field unchanged.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int fontSize = AnnotationsFontSize;
+            if (AnnotationsEnabled && !TryReadAnnotFontSize(out fontSize))
+            {
+                MessageBox.Show(this,
+                    string.Format("Enter a whole number from {0} to {1} for the annotation font size.",
+                        MinAnnotationsFontSize, MaxAnnotationsFontSize),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAnnotFontSize.Focus();
+                txtAnnotFontSize.SelectAll();
+                return;
+            }
             AnnotationsPrint = chkAnnotPrint.Checked;
+            AnnotationsFontSize = fontSize;
             OKClicked = true;
             // Ending the dialog through its result keeps the form and its fields alive, so the
             // caller can read them after the dialog returns, and enables the owner again.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Parses the font size box; the unchanged incoming size is always accepted, any other
+        /// value must lie within MinAnnotationsFontSize and MaxAnnotationsFontSize.
+        /// </summary>
+        private bool TryReadAnnotFontSize(out int fontSize)
+        {
+            if (!int.TryParse(txtAnnotFontSize.Text.Trim(), out fontSize))
+                return false;
+            if (fontSize == AnnotationsFontSize)
+                return true;
+            return fontSize >= MinAnnotationsFontSize && fontSize <= MaxAnnotationsFontSize;
+        }
     }
 }
